The reporter tests stop at the moment something goes wrong. They check that a failed or unacknowledged entry is kept and given a retry time, but never that the retry actually happens and delivers it. A failed upload at enqueue is not covered at all. Kept evidence after opt-out is never flushed to prove it stays unsent. A server error without Retry-After is not checked either, and that case is what drives the reporter's own backoff. Follow each of these cases through to the next attempt, so a retry that never fires or never clears the queue fails a test.

The reporter tests drive a manual clock and an in-memory transport whose `Answer` can be swapped. Several tests reach a state where an entry should be retried later, check the scheduled time, and then end. The flush test leaves ev-4 unacknowledged and asserts it stays with one attempt and a `NextAttemptAtUtc` fifteen seconds after the flush. The backoff test walks the delays 10, 20, 30 seconds and then the server's five minutes, and ends with the entry still queued and `RecentUpload.Succeeded` false. Nothing checks that the queue actually drains once the retry time arrives and the server answers. A reporter that computed the schedule correctly but never resent, or resent and then failed to drop the acknowledged entry, would pass every test.

The success path of immediate upload is covered by the first test, where the enqueue result is `(true, "ev-1")` and the queue is empty afterwards. The failure path of immediate upload is not covered anywhere. That is the path a user hits when the endpoint is down at the moment evidence is produced, so it matters most that the entry survives. The flush test's comment says the default options put the next try 15 seconds out, so I can pin exact times for this case too.

In the opt-out test, the first half says opting out "stops uploads". It proves this with a flush after the queue has already been deleted, so an empty `Batches` shows nothing. The second half keeps an entry with `DeleteQueuedEvidenceOnOptOut = false`, which is the one situation where an upload after opt-out could actually leak. It never flushes there. One flush between the opt-out and `DeleteLocalEvidenceAsync`, with `Assert.Empty(_transport.Batches)` and the count still 1, closes that gap. The shared transport is still empty at that point, because the first reporter's flush sent nothing and `keeping` is built with `UploadImmediately = false`.

For the flush test, I continue after the existing recent-upload assertion. The custom answer accepts ev-4 in no case, so I first switch back to accepting everything. Then I advance the clock 14 seconds and flush. The batch count must stay at 3, because ev-4 is not due yet. Next I advance one more second, to exactly the scheduled time. The backoff test already treats `_time.Now = item.NextAttemptAtUtc.Value` as due, so equality counts. The fourth batch must then be `["ev-4"]` alone, the count 4 and the queue empty. With values: ev-4 sits at flush time T with next try T+15s. At T+14s the present reporter should send nothing. At T+15s it should send `["ev-4"]`. That batch also shows that the duplicate ev-2 and the rejected ev-3 are not sent again.

For the backoff test, the loop leaves `_time.Now` at the last `NextAttemptAtUtc`, five minutes after the fourth failure, and the existing asserts see attempt 4 and a failed recent upload. Two assertions come after those. After swapping in the accepting answer and flushing once, there must be 5 batches, an empty queue, and a recent-upload record of `(_time.Now, 1, 1, true, null)`. That last value has the same shape the first test expects for a one-entry successful upload. It also checks that the failure reason "HTTP 503" does not linger in the record after success.

The new immediate-failure test uses `UploadImmediately = true` and an answer of `Failed("HTTP 500", null)`. I expect `EnqueueAsync` to still return `(true, "ev-1")`. In the success case the result is `Queued: true` even though the entry left at once, so `Queued` reports that the draft was accepted, not how the upload went. The reporter probably keeps that meaning on failure, and the test pins it. The item should then carry attempt 1, next try `_time.Now + 15s` and `LastFailureReason` "HTTP 500". After that the clock moves to that time, the answer switches to success and a flush runs. Batches must equal `[["ev-1"], ["ev-1"]]`, and status must show an empty queue and a successful recent upload.

The accept-everything answer is now needed in three more places besides the default. Writing the same `Succeeded(new([.. batch.Select(...)]))` lambda four times is noisy and invites drift. I turn it into a public static `AcceptAll` on `TestTransport`, make the `Answer` initializer point at it, and assign `TestTransport.AcceptAll` where a test restores normal acknowledgement. The default behaviour of the transport is unchanged, since the method body is the former lambda.

The transport side has a matching gap. The 429 test checks that Retry-After "120" becomes two minutes. No test checks the other branch, an error status with no Retry-After header. That branch must come back as a null `RetryAfter`, because the reporter tests show the reporter doubles its own delay when the hint is null and honours it otherwise. If the transport invented a value there, the reporter's backoff would silently turn into a fixed server delay. The new transport test answers 503 with no headers. It asserts `TransportSucceeded` is false, the failure reason contains "503", and `RetryAfter` is null. It also checks the request body still carried both envelopes, so the failure is not caused by an empty or broken request. `Assert.Contains` on the nullable `FailureReason` follows the 429 test's usage.

I considered adding a new reporter test where one batch of a multi-batch flush fails. Nothing in these tests shows whether the reporter stops at the first failed batch or continues, so such a test would be guessing at policy rather than pinning it. The cases I chose all follow behaviour the existing tests already fix: default 15-second first retry, due at equality, acknowledged ids leave the queue, and the record shape for a single successful upload. I also considered a separate opt-out-then-re-opt-in test. That would change what the existing `DeleteLocalEvidenceAsync` check means, so I only add the flush between opt-out and delete.

Edge cases in the timing are deliberate. The 14-second flush checks that an item one second early is not sent. The move to exactly 15 seconds checks the inclusive boundary. In the immediate-failure test I take the retry time from the item itself, and I also assert it equals `_time.Now + 15s` just before. That way a wrong schedule fails on the explicit tuple comparison rather than quietly moving the clock somewhere else.

The tuple assertion in the new test compares a `DateTimeOffset` expected value against the nullable `NextAttemptAtUtc`. The flush test already does exactly this with a three-element tuple, so the same inference works with a fourth `string` element for `LastFailureReason`.

The file header describes what the reporter tests trace. It now also says that entries left by a failed or unacknowledged upload are followed through to the retry that delivers them. The opt-out comment gains the note that a flush while opted out sends nothing. No existing assertion is removed or loosened. The flush and backoff tests only grow after their current checks, so any earlier failure still reports where it did before.

Callers of the reporter and transport are unaffected, because only test code and the test transport's internals change. `AcceptAll` is public on a private nested class, so nothing outside the test class can depend on it.

@@ -3,9 +3,10 @@
  * The reporter tests inject a manual clock and an in-memory transport whose answer can be swapped.
  * They turn off immediate upload and the background timer by default, then drive opt-in, enqueue,
  * flush and status calls directly, so queue order, retention, acknowledgement handling and retry
- * backoff can be traced in exact times. The transport tests stand up a one-shot loopback HTTP
- * listener and check the JSON body, the authorization header, and how statuses and failures are
- * reported.
+ * backoff can be traced in exact times, and entries left behind by a failed or unacknowledged
+ * upload are followed through to the retry that delivers them. The transport tests stand up a
+ * one-shot loopback HTTP listener and check the JSON body, the authorization header, and how
+ * statuses and failures are reported.
  */
 using System.Net;
 using System.Text.Json;
@@ -32,10 +33,16 @@
         /// </summary>
         public List<string[]> Batches { get; } = [];
         /// <summary>
+        /// Acknowledges every envelope in a batch as accepted; tests assign it back to Answer once
+        /// a simulated server recovers.
+        /// </summary>
+        public static ValidationEvidenceUploadResult AcceptAll(IReadOnlyList<ValidationEvidenceEnvelope> batch) =>
+            ValidationEvidenceUploadResult.Succeeded(new([.. batch.Select(envelope => envelope.EvidenceId)]));
+
+        /// <summary>
         /// By default every envelope in a batch is acknowledged as accepted.
         /// </summary>
-        public Func<IReadOnlyList<ValidationEvidenceEnvelope>, ValidationEvidenceUploadResult> Answer { get; set; } =
-            batch => ValidationEvidenceUploadResult.Succeeded(new([.. batch.Select(envelope => envelope.EvidenceId)]));
+        public Func<IReadOnlyList<ValidationEvidenceEnvelope>, ValidationEvidenceUploadResult> Answer { get; set; } = AcceptAll;
 
         public Task<ValidationEvidenceUploadResult> UploadAsync(IReadOnlyList<ValidationEvidenceEnvelope> evidence, CancellationToken cancellationToken = default)
         {
@@ -77,6 +84,33 @@
         Assert.Equal((true, true, true, 0), (status.Registered, status.OptedIn, status.EndpointConfigured, status.QueueCount));
         Assert.Equal(new ValidationEvidenceRecentUpload(_time.Now, 1, 1, true, null), status.RecentUpload);
         Assert.Equal(ValidationEvidencePrivacySummary.Text, status.PrivacySummary);
+    }
+
+    [Fact]
+    public async Task A_failed_immediate_upload_keeps_the_entry_queued_for_a_later_retry()
+    {
+        using var reporter = CreateReporter(options => options.UploadImmediately = true);
+        await reporter.SetOptInAsync(true);
+        _transport.Answer = _ => ValidationEvidenceUploadResult.Failed("HTTP 500", null);
+
+        // The upload made at enqueue fails, but the draft itself was valid, so it is still
+        // reported as queued and stays behind with one attempt and the default 15-second retry.
+        var result = await reporter.EnqueueAsync(Draft("ev-1"));
+        var item = (await reporter.GetStatusAsync()).Queue.Single();
+
+        Assert.Equal(new ValidationEvidenceEnqueueResult(true, "ev-1"), result);
+        Assert.Equal(("ev-1", 1, _time.Now + TimeSpan.FromSeconds(15), "HTTP 500"), (item.EvidenceId, item.AttemptCount, item.NextAttemptAtUtc, item.LastFailureReason));
+
+        // Once the server recovers and the retry time arrives, a flush delivers the entry and
+        // the acknowledgement empties the queue.
+        _transport.Answer = TestTransport.AcceptAll;
+        _time.Now = item.NextAttemptAtUtc!.Value;
+        await reporter.FlushAsync();
+
+        Assert.Equal([["ev-1"], ["ev-1"]], _transport.Batches);
+        var status = await reporter.GetStatusAsync();
+        Assert.Equal(0, status.QueueCount);
+        Assert.Equal(new ValidationEvidenceRecentUpload(_time.Now, 1, 1, true, null), status.RecentUpload);
     }
 
     [Fact]
@@ -149,6 +183,21 @@
         Assert.Equal(("ev-4", 1, _time.Now + TimeSpan.FromSeconds(15)), (unacknowledged.EvidenceId, unacknowledged.AttemptCount, unacknowledged.NextAttemptAtUtc));
         // The recent-upload record is expected to describe the final batch, which held only ev-5.
         Assert.Equal(new ValidationEvidenceRecentUpload(_time.Now, 1, 1, true, null), status.RecentUpload);
+
+        // With the server now accepting everything, ev-4 is still not sent before its retry
+        // time: a flush 14 seconds later uploads nothing.
+        _transport.Answer = TestTransport.AcceptAll;
+        _time.Now += TimeSpan.FromSeconds(14);
+        await reporter.FlushAsync();
+        Assert.Equal(3, _transport.Batches.Count);
+
+        // At 15 seconds it goes out on its own, without the duplicate or rejected ids, and its
+        // acknowledgement empties the queue.
+        _time.Now += TimeSpan.FromSeconds(1);
+        await reporter.FlushAsync();
+        Assert.Equal(4, _transport.Batches.Count);
+        Assert.Equal(["ev-4"], _transport.Batches[3]);
+        Assert.Equal(0, (await reporter.GetStatusAsync()).QueueCount);
     }
 
     [Fact]
@@ -184,6 +233,15 @@
         Assert.Equal(4, _transport.Batches.Count);
         var status = await reporter.GetStatusAsync();
         Assert.Equal((4, false, "HTTP 503"), (status.Queue.Single().AttemptCount, status.RecentUpload.Succeeded, status.RecentUpload.FailureReason));
+
+        // When the server recovers, the flush at the last retry time delivers the entry; the
+        // queue empties and the recent-upload record turns successful with no failure reason.
+        _transport.Answer = TestTransport.AcceptAll;
+        await reporter.FlushAsync();
+        Assert.Equal(5, _transport.Batches.Count);
+        var recovered = await reporter.GetStatusAsync();
+        Assert.Equal(0, recovered.QueueCount);
+        Assert.Equal(new ValidationEvidenceRecentUpload(_time.Now, 1, 1, true, null), recovered.RecentUpload);
     }
 
     [Fact]
@@ -202,11 +260,13 @@
         Assert.Empty(_transport.Batches);
 
         // With deletion on opt-out turned off, the entry survives until DeleteLocalEvidenceAsync
-        // clears it.
+        // clears it, and a flush while opted out still sends nothing.
         using var keeping = CreateReporter(options => options.DeleteQueuedEvidenceOnOptOut = false);
         await keeping.SetOptInAsync(true);
         await keeping.EnqueueAsync(Draft("ev-2"));
         await keeping.SetOptInAsync(false);
+        await keeping.FlushAsync();
+        Assert.Empty(_transport.Batches);
         Assert.Equal(1, (await keeping.GetStatusAsync()).QueueCount);
         await keeping.DeleteLocalEvidenceAsync();
         Assert.Equal(0, (await keeping.GetStatusAsync()).QueueCount);
@@ -324,6 +384,19 @@
     }
 
     [Fact]
+    public async Task A_server_error_without_retry_after_fails_with_no_retry_hint()
+    {
+        // Without a Retry-After header the result carries no retry hint, so the reporter falls
+        // back to its own backoff; the request itself still held both envelopes.
+        var (result, _, body) = await UploadAgainst(response => response.StatusCode = 503);
+
+        Assert.False(result.TransportSucceeded);
+        Assert.Contains("503", result.FailureReason);
+        Assert.Null(result.RetryAfter);
+        Assert.Equal(2, body.RootElement.GetProperty("evidence").GetArrayLength());
+    }
+
+    [Fact]
     public async Task A_network_error_or_missing_endpoint_fails_with_its_message()
     {
         // Port 1 on loopback is expected to refuse the connection, giving a failed result with a
